Option rows in the radio group only work with the mouse. A row can receive the focus, but nothing on screen shows which row has it, and pressing Space does nothing, so a keyboard user cannot choose an option. Screen readers do not learn a row's caption, that it is a radio button, or whether it is the active one. Make each row usable from the keyboard with Space, show the focus when Windows asks for focus cues, and report caption, role and state to assistive technology. Mouse behaviour and the existing Clicked handling must stay as they are.

The only route to Clicked today is the handler hooked to Click in InitializeComponent, and nothing in the control turns a key into a Click. Windows Forms raises Click for a UserControl from the mouse only; the Space behaviour of the stock RadioButton lives in ButtonBase, which this class does not inherit. So a keyboard user can land on a row and then has no way to choose it.

Landing on a row is already possible. A UserControl without child controls is selectable and accepts the focus itself, and the container handling in Windows Forms moves the focus between siblings on Tab and on the arrow keys. I therefore do not need navigation code. What is missing is the action at the destination and a sign of where the focus is, because OnPaint ends with the DrawString call and draws nothing that depends on the focus.

The accessibility gap has a concrete cause. Text is an auto-property that hides the one on the base class rather than overriding it. The default accessible object asks the Control for its Text, and that goes to the base property, which the row's own setter never fills. A caption set through the row is painted but never becomes the accessible name. The role falls back to a generic client area, and _isActive is private state that only influences the image.

One alternative is to derive from RadioButton and inherit all of this. That would replace the painting, the sizing and the meaning of IsActive, and would bring in automatic checking that competes with the owning group. Another is to make Text an override. That looks tidy, but it changes what the base class sees, including window text and TextChanged, for every caller. I prefer to keep the public surface and add the missing behaviour around it.

For the key, I follow the button convention: pressing Space arms the row and releasing it performs the click. Acting on the key down would fire repeatedly while the key is held, since Windows repeats the down message. A private flag, _isSpacePressed, remembers the press. Losing the focus clears it, so if someone presses Space on one row, moves away and releases over another, neither row fires. I compare KeyData on the way down, so Ctrl+Space or Shift+Space does not arm anything.

Both key overrides call the base method first, so a KeyDown or KeyUp subscriber that sets Handled can veto the row's reaction. The order matters on release for a second reason. A Clicked handler may well close the form that holds the row, and I do not want to raise KeyUp on a control that has just been disposed. Activation is therefore the last thing OnKeyUp does.

Activation goes through OnClick and not straight to Clicked. OnClick raises Click, the existing handler forwards it, and subscribers of either event get the same sequence as with the mouse. The forwarding handler passes a fresh EventArgs anyway, so nothing downstream of Clicked can tell the two sources apart. A small method, ActivateRow, checks Enabled first. A disabled window gets no keys, but an accessibility client can still request the default action, and that must not choose a disabled option.

I deliberately do not make the arrow keys choose a row as they move, although a stock radio group does. Here choosing means raising Clicked, and the program has a row such as hRadioGroupButtonDownloadNow with its own Clicked handler. Firing that merely because the focus passes over it would be a surprise. Enter also stays untouched, since it normally belongs to the accept button of a dialog.

For the visible cue I draw a focus rectangle around the caption when the row is focused and ShowFocusCues is true. The second condition respects the Windows convention of hiding cues until the keyboard is in use, so a mouse user will normally see the row as before. OnGotFocus and OnLostFocus have to invalidate, because a focus change does not by itself repaint the control.

The rectangle starts where the caption starts. Take a 27-pixel-high row with padding 4, 1, 10, 1, a 16-pixel image, an offset of 10 and a caption measuring 60 by 17. The text origin is x = 4 + 16 + 10 = 30 and y = 1 + (25 - 17) / 2 = 5. At the default width of 114 the frame is 60 by 17 at (30, 5). If the row is only 80 wide, intersecting with the client area cuts the frame to 50 pixels, so its right edge remains visible. With an empty caption the intersection has no width, and I frame the whole row instead, so the focus is never lost from view.

Assistive technology gets a nested accessible object based on ControlAccessibleObject. Its name is AccessibleName when somebody set one and the row's Text otherwise; its role is RadioButton unless AccessibleRole says differently; its state adds Checked while IsActive is true. Explicit settings on a form therefore still win. Its default action runs ActivateRow. I invent no description for that action, because an English literal would be out of place beside translated captions, and AccessibleDefaultActionDescription is there for owners who want one.

A reader also has to hear about changes. The IsActive setter keeps assigning and calling SetButtonImage on every assignment, and additionally announces a state change when the value really differs. Text needs a backing field so that its setter can announce a name change in the same way. The notification does nothing before the window handle exists, so setting these properties while a form is being built stays safe. Text still does not repaint the row when assigned; that is a separate matter and I leave it.

As an example, take a row with Text "Nein" and IsActive set to true, much as the settings view does for its false option. At present its accessible object does not supply "Nein" as the name, its role is the generic one, and nothing says it is checked. Pressing and releasing Space raises Clicked zero times. With the new code the name is "Nein", the role is RadioButton, the state contains Checked, and one press and release raises Clicked once, however many repeated downs arrive in between.

Tests should pin exactly that through a small subclass that exposes the key methods: several downs and one up give one Clicked; an up without a down gives none; a down, a lost focus and an up give none; a down with Control held gives none. On the accessible object I would check that the name follows Text and yields to AccessibleName, that Checked follows IsActive, and that the default action raises Clicked only while the row is enabled. How the owning group reacts to Clicked probably needs no attention, since the sender is still the row, but one manual pass with the keyboard through a real group is worth doing.

@@ -4,6 +4,9 @@
  * the image through SetButtonImage, which invalidates the control. SetImages replaces the image
  * set and resizes the height to fit the tallest image. Value and EqualsValue let the owning group
  * find a row by value. Index is set only by the three-argument constructor.
+ * A focused row shows a focus rectangle when Windows asks for focus cues, and Space raises the
+ * same Click as the mouse. RowAccessibleObject reports the row as a radio button with its text
+ * and active state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         private Dictionary<HControlImageName, Image> _images;
         private Image _buttonImage;
         private bool _isActive;
+        private string _text;
+        /// <summary>
+        /// True between pressing and releasing Space while the row keeps the focus.
+        /// </summary>
+        private bool _isSpacePressed;
         /// <summary>
         /// Pixel gap between the state image and the text.
         /// </summary>
@@ -31,12 +39,31 @@
 
         #region public vars
 
+        /// <summary>
+        /// Raised when the row is chosen by mouse, by Space or by assistive technology.
+        /// </summary>
         public event EventHandler<EventArgs> Clicked;
 
         /// <summary>
         /// Text des Buttons, verdeckt den Text der Basisklasse
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get
+            {
+                return this._text;
+            }
+            set
+            {
+                bool changed = this._text != value;
+                this._text = value;
+                if (changed)
+                {
+                    // The text is also the accessible name of the row.
+                    this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                }
+            }
+        }
 
         /// <summary>
         /// Größe des Buttons inkl Text.
@@ -76,8 +103,13 @@
             set
             {
                 // Any change picks a new image and invalidates the control.
+                bool changed = this._isActive != value;
                 this._isActive = value;
                 this.SetButtonImage();
+                if (changed)
+                {
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
 
@@ -231,6 +263,65 @@
             Clicked?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Chooses the row without the mouse. Goes through OnClick, so Click and Clicked are both
+        /// raised as they are for a mouse click. A disabled row is left alone.
+        /// </summary>
+        private void ActivateRow()
+        {
+            if (this.Enabled)
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats its down message, so the click waits until the key is released.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                this._isSpacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !this._isSpacePressed)
+            {
+                return;
+            }
+
+            this._isSpacePressed = false;
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                // Comes last, because a Clicked handler may close the form that holds this row.
+                this.ActivateRow();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Releasing Space after the focus has moved on must not choose this row.
+            this._isSpacePressed = false;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RowAccessibleObject(this);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -251,6 +342,25 @@
             // Without an image, the text starts at TextOffsetX and ignores the left padding.
             PointF textCenter = new PointF(leftOffset + this.TextOffsetX, this.Padding.Top + ((this.Height - offsetSum) - textSize.Height) / 2f);
             g.DrawString(this.Text, this.Font, new SolidBrush(this.TextColor), textCenter);
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.GetFocusBounds(textCenter, textSize));
+            }
+        }
+
+        /// <summary>
+        /// Frame around the visible part of the text, or around the whole row if no text is visible.
+        /// </summary>
+        private Rectangle GetFocusBounds(PointF textOrigin, Size textSize)
+        {
+            Rectangle textBounds = new Rectangle(Point.Truncate(textOrigin), textSize);
+            textBounds.Intersect(this.ClientRectangle);
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return this.ClientRectangle;
+            }
+            return textBounds;
         }
 
         protected override void Dispose(bool disposing)
@@ -280,5 +390,60 @@
             this.Click += new EventHandler(this.HRadioGroupButton_Click);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Describes the row to assistive technology. Values set explicitly on the control, such as
+        /// AccessibleName and AccessibleRole, take precedence.
+        /// </summary>
+        private class RowAccessibleObject : ControlAccessibleObject
+        {
+            public RowAccessibleObject(HRadioGroupButton row)
+                : base(row)
+            {
+            }
+
+            private HRadioGroupButton Row
+            {
+                get
+                {
+                    return (HRadioGroupButton)this.Owner;
+                }
+            }
+
+            public override string Name
+            {
+                // HRadioGroupButton.Text hides the base property, so the base class cannot find it.
+                get
+                {
+                    return this.Row.AccessibleName ?? this.Row.Text;
+                }
+                set
+                {
+                    base.Name = value;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = this.Row.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.RadioButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return this.Row.IsActive ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                this.Row.ActivateRow();
+            }
+        }
     }
 }
